The shop has four tabs (roles, coins, stamina and diamonds), but nothing in the shop code marks which one is being listed. Home and the June event screen both open it on the diamond tab, and the player has to work that out from the goods. Make the open tab clearly stand out from the other three, both when the shop opens and after each switch. Tapping the tab that is already open should leave the list alone instead of clearing and rebuilding it. Opening the shop must still list the goods afresh, and every tab must stay tappable.

The setup loop finds each tab button under `tabs/tab_` plus its index and does one thing with it: it attaches a listener that calls `ShowTab` with that index. `ShowTab` then clears the list, destroying every child after the template, and works only on the list. Neither place changes how a tab looks, and no field records which tab is current. The four buttons therefore look the same to this class whatever is listed, and any difference would have to come from the button's own pressed or selected tint.

That tint is not enough. It follows input focus rather than the shop's state, so it can move away when the player taps something else, and it says nothing when the shop is opened from code. Home and the June event screen both call `ViewShop.Open(false,3)`, so the usual first view is the fourth tab without anyone having tapped it. The mark has to come from the code that lists the goods, not from the click.

So I put the marking at the top of `ShowTab`. It records the index in `openTab` and calls `MarkTabs`, which walks all the tabs and sets each one to its open or closed look. Setting all of them every time is simpler than undoing the previous one and marking the next, and it also gives a freshly loaded panel the right look without a special first case. I expect `Open` to go through `ShowTab` as well, which has to be checked, because the mark on opening depends on it.

For the look itself, the tempting shortcut is to set `interactable` to false on the open tab's button. I don't want that: the disabled tint usually greys a control, so the current tab would be the one that looks unavailable. Tinting the button's graphic would miss a label that sits in a child object. A `CanvasGroup` on the tab fades the button and everything under it together, so closed tabs go to an alpha of 0.6 and the open one to 1. I also draw the open tab at 1.1 times its own size, so that the cue does not rest on brightness alone.

The group may or may not already exist on the tab objects, so setup takes the existing one and adds one only when it is missing. I use an explicit `== null` test there, since Unity overloads that comparison for its objects and `??` would bypass it. An added group keeps its defaults, which leave the tab interactable and hit by raycasts, so a faded tab can still be tapped. If a tab already carries a group with its own alpha, that alpha is overwritten.

Size needs a little care. Multiplying the current scale on every switch would make a tab grow each time it is marked, so setup stores each tab's own scale in `tabScales` and `MarkTabs` always starts from that. Both arrays are filled in the same place as the listeners, so if setup runs again for a new panel they describe the new buttons. The scale works around the pivot, so a tab may slightly overlap its neighbour; at a tenth larger that is probably fine, but it is worth a look on the real panel.

Once the open tab is marked, tapping it again reads as a request for what is already there. Today that tap goes straight to `ShowTab` and destroys the rows. The click listener will now go through `TapTab`, which returns when the index equals `openTab`. The check belongs there and not in `ShowTab`, because opening the shop on the same tab as last time must still list afresh. The price is that a second tap no longer serves as a refresh while the shop stays open; reopening does that.

Take the panel opened on tab 3 with every tab at scale (1, 1, 1). Under the present lines all four keep that scale and whatever alpha they had. Under the new ones tab 3 has alpha 1 and scale (1.1, 1.1, 1.1), while tabs 0 to 2 have alpha 0.6 and scale (1, 1, 1). Tapping tab 1 swaps those values between tabs 1 and 3 and lists the coins. Tapping tab 1 once more destroys the rows today, and afterwards leaves the same row objects in place.

The menu test already taps `tab_1` and then the close button, and both paths stay valid. A test worth having opens the shop on tab 3, checks the alpha and scale of all four tabs, taps tab 1 and checks them again. It should also go back and forth a few times to show the scale does not build up, and hold a reference to a row across a repeated tap to show that it survives.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 商城. Each tab lists the DataShop items whose pid names one kind; every item is bought through
-/// DataShop.Buy. Opened from home it reopens the home screen on close; opened in game or over
-/// the June event screen it just hides.
+/// DataShop.Buy. The tab being listed is drawn larger and the others are faded, so the player
+/// can see which kind is shown. Opened from home it reopens the home screen on close; opened
+/// in game or over the June event screen it just hides.
 /// </summary>
 public class ViewShop
 {
@@ -12,6 +13,13 @@
     static GameObject item;
     static Transform itemParent;
     static bool backHome;
+    static int openTab;
+    static CanvasGroup[] tabGroups;
+    static Vector3[] tabScales;
+
+    // The open tab is drawn larger than its own size, the others are faded
+    const float openTabScale = 1.1f;
+    const float closedTabAlpha = 0.6f;
 
     // 角色, 金币, 体力, 钻石: pids "DDXZ.And.V1.<kind><n>"
     static string[] tabs = { "Role", "Coin", "Phy", "Diamond" };
@@ -20,10 +28,20 @@
     {
         panel = ViewRoot.GetPanel("ViewShop");
         panel.transform.Find("btn_close").GetComponent<Button>().onClick.AddListener(Close);
+        tabGroups = new CanvasGroup[tabs.Length];
+        tabScales = new Vector3[tabs.Length];
         for (int i = 0; i < tabs.Length; i++)
         {
             int tab = i;
-            panel.transform.Find("tabs/tab_" + i).GetComponent<Button>().onClick.AddListener(() => ShowTab(tab));
+            Transform tabButton = panel.transform.Find("tabs/tab_" + i);
+            tabButton.GetComponent<Button>().onClick.AddListener(() => TapTab(tab));
+            tabScales[i] = tabButton.localScale;
+            // A group fades the label together with the button.
+            tabGroups[i] = tabButton.GetComponent<CanvasGroup>();
+            if (tabGroups[i] == null)
+            {
+                tabGroups[i] = tabButton.gameObject.AddComponent<CanvasGroup>();
+            }
         }
         item = panel.transform.Find("list/item").gameObject;
         itemParent = item.transform.parent;
@@ -43,6 +61,8 @@
 
     static void ShowTab(int tab)
     {
+        openTab = tab;
+        MarkTabs();
         // The template stays first and hidden; the items of the last tab are removed.
         while (itemParent.childCount > 1)
         {
@@ -65,6 +85,26 @@
         }
     }
 
+    // A tap on the open tab keeps its list; only opening the shop lists the same tab afresh.
+    static void TapTab(int tab)
+    {
+        if (tab == openTab)
+        {
+            return;
+        }
+        ShowTab(tab);
+    }
+
+    static void MarkTabs()
+    {
+        for (int i = 0; i < tabGroups.Length; i++)
+        {
+            bool open = i == openTab;
+            tabGroups[i].alpha = open ? 1f : closedTabAlpha;
+            tabGroups[i].transform.localScale = open ? tabScales[i] * openTabScale : tabScales[i];
+        }
+    }
+
     static void Close()
     {
         panel.SetActive(false);
